The demo host always plays exactly two days with the plug-in loaded before unloading it. Whatever the plug-in does across several days cannot be watched without editing the host. It should accept, on the command line, a number of extra whole days to play before the unload.

Main runs a fixed script. Day 1 passes through Day, Sunset, Evening and two night holds. Then one cycle of Night, Day, Sunset and Evening covers day 2. After that the plug-in is unloaded and a single Sunset opens day 3 without it. The only options it reads are --version and three flags. Anyone who wants to see a third or fourth day with the plug-in loaded has to edit the script. That matters if the plug-in's behaviour depends on how many days have passed or on state left from earlier days.

The cycle already played for day 2 is the right unit for an extra day. Night moves forward from Evening, so it stays on the current day. Day does not move forward from Night, so it begins the next day. Sunset and Evening then complete that day. I will give the phase array a name, play it once as today, and then replay it once per extra day. I considered a total-days option instead, but days 1 and 2 are scripted differently, with the night holds on day 1. A count of extra days says plainly what is added and needs no special case for values below 2.

The option's value is parsed the same way --version is: the argument after the flag is taken, so it must be present. Here it must also be a whole number, or int.Parse throws. A count of zero or a negative count runs the loop no times, which keeps today's output. No constructor parameter is needed, because the Host never sees the count, and the tests build Hosts directly, so they are unaffected. The comment on the final Sunset says it opens day 3. That stays true only without extra days, so it has to be mended. A test of Main, if one is written, should check the day number printed on the last line.

With no arguments, the output is exactly as today: Evening of day 2, then unload, then Sunset on day 3. With "--extra-days 2", days 3 and 4 are each played as Night, Day, Sunset and Evening with the plug-in active. The Night lines show day 2 and day 3, and the last Evening shows day 4. After the unload, Sunset reports day 5.

@@ -122,6 +122,10 @@
       // When --version is given, the argument after it is taken as the version, so that argument
       // must be present.
       int version = Array.IndexOf(args, "--version");
+      // Likewise the argument after --extra-days is taken as the number of whole days played with
+      // the plug-in after day 2, so it must be present and a whole number.
+      int extraDaysAt = Array.IndexOf(args, "--extra-days");
+      int extraDays = extraDaysAt >= 0 ? int.Parse(args[extraDaysAt + 1]) : 0;
       Host host = new Host(
           version >= 0 ? args[version + 1] : "0.8.071",
           args.Contains("--no-breaks"),
@@ -136,13 +140,22 @@
       host.Play("Night hold", host.Clock.HoldNight);
       host.Play("Second night hold", host.Clock.HoldNight);
       // Night stays on day 1, Day begins day 2, and then come Sunset and Evening of day 2.
-      foreach (Phase phase in new[] { Phase.Night, Phase.Day, Phase.Sunset, Phase.Evening }) {
+      Phase[] cycle = { Phase.Night, Phase.Day, Phase.Sunset, Phase.Evening };
+      foreach (Phase phase in cycle) {
         host.Play(phase);
       }
 
+      // Each extra day plays the same cycle once more, so with n extra days the last Evening
+      // falls on day 2 + n.
+      for (int day = 0; day < extraDays; day++) {
+        foreach (Phase phase in cycle) {
+          host.Play(phase);
+        }
+      }
+
       host.Unload();
-      // After Unload, Sunset follows Evening and so opens day 3, which is played without the
-      // plug-in.
+      // After Unload, Sunset follows Evening and so opens day 3 plus the extra days, which is
+      // played without the plug-in.
       host.Play(Phase.Sunset);
     }
   }
